The session parameters carry three secrets (password, encrypted password and logon ticket), but nothing says whether each one is present. A caller that wants to pick a logon path, or check that credentials were supplied, has to unwrap the SecureString or inspect it by hand. The readable summary has the same gap: it leaves out the password and encrypted password entirely, so a log cannot show whether they were missing. Callers need a simple yes/no per secret, and the summary should state "set" or "not set" for both passwords without ever showing their content.

The class is a plain container of auto-properties that a caller fills through an object initializer. Three of these properties are SecureString values: Password, PasswordEncrypted and LogonTicket. The only logic in the class is ToString. It reads LogonTicket through NetworkCredential to build a shortened form and leaves both password properties out on purpose. Its doc comment says so: "The password and encrypted password are never included".

That choice is right for the values. It also means the summary carries no information at all about those two properties. When a session is started with user-and-password logon and the password was never filled in, the summary looks exactly the same as when it was. The person reading the log cannot tell which case happened. Code also has no direct way to ask whether a secret is present. It has to do a null check and a Length check on the SecureString, and every caller has to repeat that and get it right.

What I want is three read-only boolean properties, HasPassword, HasPasswordEncrypted and HasLogonTicket, placed right after the credential properties they describe. The summary then gains two lines after the User line, "Password: set" or "Password: not set" and the same for PasswordEncrypted. Both rely on the same check, so the property a caller reads and the line the log shows can never disagree.

I define "set" as the SecureString existing and holding at least one character. An empty SecureString cannot be used for logon, so reporting it as present would mislead. The check reads only Length, so the content never leaves the secure string. That matters because the summary must keep its promise that password values never appear. A private static helper IsSet holds this rule once, and the three properties call it.

There is one trap. SecureString.Length throws ObjectDisposedException once the string has been disposed. Today ToString never touches Password or PasswordEncrypted, so a caller that disposes the password after logon and then logs the parameters gets a summary without trouble. If the new lines simply read Length, that same call would start to throw. I catch ObjectDisposedException inside IsSet and treat a disposed secret as not set. A disposed value cannot be used for logon anyway, and ToString keeps working where it works today. The LogonTicket path still goes through NetworkCredential exactly as before, so I do not change how it reacts to a disposed ticket.

The shortened ticket in the summary and the new HasLogonTicket do not follow the same rule for an empty ticket, and I keep it that way on purpose. The summary shows "..." whenever LogonTicket is not null, including an empty one, because the length check only reveals edges for tickets longer than 10 characters. Changing that would alter an output readers may already rely on. HasLogonTicket instead answers whether a usable ticket exists, so an empty ticket gives false. I state this difference in the new property's doc comment and in the comment above the "..." branch, so nobody later "fixes" one to match the other.

I also considered adding a "LogonTicket: set" style line like the password ones. The LogonTicket line already shows the shortened form, or ends right after the label when LogonTicket is null, so a second line would only repeat that. The ticket's presence is therefore exposed only through the property, not as a new summary line.

A helper PresenceText turns the boolean into "set" or "not set". Both new summary lines then use the same wording, and the words live in one place instead of two inline conditional expressions inside an already long concatenation. I append the new lines with plain string concatenation, like the other string-valued lines in the return statement, because the value is always a non-null string.

Take a Password holding "secret", with PasswordEncrypted null and no LogonTicket. With the current lines the summary goes from "User: ..." straight to "Language: ...". With the new lines, "Password: set" and "PasswordEncrypted: not set" sit between them, HasPassword is true, HasPasswordEncrypted is false and HasLogonTicket is false. Now take a 40-character LogonTicket. The LogonTicket line still shows 5 + "..." + 5 = 13 characters as before, and HasLogonTicket is true. For an empty SecureString as ticket, the line stays "LogonTicket: ..." while HasLogonTicket is false.

For callers, the new properties have only getters, so the object initializers that build these parameters in the example program and in the test shell still compile and produce the same objects. The only visible difference is the two extra summary lines after User, and the three new properties. A test somewhere that compares the whole summary text would need the two lines; that is probably not the case, but it still has to be checked. The interface IWellaVexSessionParameters does not need to declare the new properties. Code that works only through the interface will not see them, which is acceptable for a start.

The ToString doc comment becomes wrong as written, because the passwords now do appear as a line each, though never their values. I reword it to say that only "set" or "not set" is shown, following HasPassword and HasPasswordEncrypted. The comment that the LogonTicket line stays empty without a ticket remains true. I add a sentence to the comment over the "..." branch about the difference from HasLogonTicket.

A test should pin down several cases. HasPassword is false for null, false for an empty SecureString, true after one character is appended, and false after the SecureString is disposed, without throwing. The summary contains "Password: set" and "PasswordEncrypted: not set" for that first example. The password text itself never appears anywhere in the summary. The existing LogonTicket shortening gives the same 13-character form for a 40-character ticket and "..." for an empty one.

I do not touch LogonMode or PrioritizeLogonTicket, and I do not try to derive from them which credential will actually be used. The rules described in the PrioritizeLogonTicket comment depend on how the SAP GUI interprets the ticket type. The new properties report only what is present and leave that decision where it already lives.

@@ -38,6 +38,32 @@
         /// The encrypted password. 
         /// </summary>
         public SecureString PasswordEncrypted { get; set; }
+
+        /// <summary>
+        /// True, if a password with at least one character is set. Lets callers decide whether a
+        /// logon with user and password is possible without reading the secret itself.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return IsSet(Password); }
+        }
+
+        /// <summary>
+        /// True, if an encrypted password with at least one character is set.
+        /// </summary>
+        public bool HasPasswordEncrypted
+        {
+            get { return IsSet(PasswordEncrypted); }
+        }
+
+        /// <summary>
+        /// True, if a logon ticket with at least one character is set. An empty ticket counts as
+        /// not set here, although the summary still shows it as "...".
+        /// </summary>
+        public bool HasLogonTicket
+        {
+            get { return IsSet(LogonTicket); }
+        }
 
         /// <summary>
         /// The type of the MYSAPSSO2 cookie represente by @link LogonTicket.
@@ -149,9 +175,10 @@
 
         /// <summary>
         /// Builds a readable multi-line summary of the session parameters with one "Name: value"
-        /// line per entry. The password and encrypted password are never included, and the logon
-        /// ticket appears only in shortened form. Url must not be null, because its Url member is
-        /// read without a check.
+        /// line per entry. The values of the password and encrypted password are never included;
+        /// their lines only state "set" or "not set", following the same rule as HasPassword and
+        /// HasPasswordEncrypted. The logon ticket appears only in shortened form. Url must not be
+        /// null, because its Url member is read without a check.
         /// </summary>
         public override string ToString()
         {
@@ -175,7 +202,7 @@
                 {
                     // Tickets of 10 characters or fewer, including an empty one, show no
                     // characters at all, because five from each end would reveal half or more of
-                    // the value.
+                    // the value. Unlike HasLogonTicket, an empty ticket still shows "..." here.
                     hiddenLogonTicket = "...";
                 }
 
@@ -185,6 +212,8 @@
             // enums by name and other objects through their ToString.
             return "Url: " + this.Url.Url + Environment.NewLine 
                 + "User: " + this.User + Environment.NewLine
+                + "Password: " + PresenceText(this.HasPassword) + Environment.NewLine
+                + "PasswordEncrypted: " + PresenceText(this.HasPasswordEncrypted) + Environment.NewLine
                 + "Language: " + this.Language + Environment.NewLine
                 + "Client: " + this.Client + Environment.NewLine
                 + "SaplogonSystemDescriptionUuid: " + this.SaplogonSystemDescriptionUuid + Environment.NewLine
@@ -204,5 +233,34 @@
                 + "LogonTicket: " + hiddenLogonTicket + Environment.NewLine
                 + String.Format("PrioritizeLogonTicket: {0}{1}", this.PrioritizeLogonTicket, Environment.NewLine);
         }
+
+        /// <summary>
+        /// True, if the secure string exists and holds at least one character. Only the length is
+        /// read, so the content never leaves the secure string. A disposed secure string counts as
+        /// not set, so that the summary keeps working after a caller disposed a secret.
+        /// </summary>
+        private static bool IsSet(SecureString value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return value.Length > 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text used in the summary to state whether a secret is present without showing it.
+        /// </summary>
+        private static string PresenceText(bool isSet)
+        {
+            return isSet ? "set" : "not set";
+        }
     }
 }
